The arrows under the bill tabs don't track where the tab strip really is. Scrolling to the end usually takes an extra click that does nothing before the arrows swap. If the strip's widths are fractional, they may never swap. Scrolling back to the start also needs a wasted click at offset 0. When hung bills are added or removed, the arrows keep their old state, so new tabs at the end can be hard to reach. The arrows should swap on the click that reaches either end, and every tab rebuild should start at the beginning of the strip.

The tab strip is a ScrollViewer, sysFunctionView, that holds a WrapPanel, sysFunctionPanel. Two arrow buttons scroll it 40 units at a time, and only one arrow is visible at a time. btnToLeftMove_Click reads HorizontalOffset, asks for that value plus 40, and then calls GetIsBottom. GetIsBottom reads HorizontalOffset again, adds ViewportWidth and tests the sum for exact equality with the panel's ActualWidth. btnToRightMove_Click asks for the offset minus 40 and swaps the arrows back only when the offset read before the scroll was exactly 0.

The root problem is that ScrollToHorizontalOffset in WPF does not update HorizontalOffset right away. The new offset is applied on the next layout pass. So GetIsBottom, called right after the scroll request, still sees the old offset. Take an offset of 120, a viewport of 240 and a panel width of 400, which gives a scrollable width of 160. The click requests 160, but the check computes 120 + 240 = 360, which is not 400, so nothing swaps. The strip is now at its end. The next click requests 200, the viewer clamps it to 160, and only then does 160 + 240 = 400 swap the arrows. The user pays one dead click.

The exact equality makes this worse. If the offset starts at 150, the viewer clamps the overshoot, and the real offset lands on the end only by clamping. Layout widths are doubles and often fractional. A panel width of 400.33 can fail to match the offset-plus-viewport sum exactly, and then the left arrow never hides. The right arrow has the mirror problem. Going from 40 to 0 leaves the arrows unchanged because the check looks at the old offset of 40. Going from 30 asks for -10, which the viewer clamps to 0, and still nothing swaps. Only a further click made while already at 0 swaps them.

My fix computes the target offset myself and clamps it to the range the viewer allows. That is Math.Min of offset plus 40 and ScrollableWidth going right, and Math.Max of offset minus 40 and 0 going left. I scroll to that target and base the arrow decision on the target, not on HorizontalOffset. GetIsBottom gains the offset as a parameter, which is fine because it is private and has only this one caller. It keeps the panel-width comparison but allows half a unit of slack. It also treats reaching ScrollableWidth as the end, which covers the case where the extent and the panel width differ by a margin.

I considered waiting for the layout pass, either by forcing UpdateLayout or by hooking ScrollChanged. Forcing layout on every click is heavy. Moving the logic into a ScrollChanged handler would mean wiring a new event in markup this change shouldn't touch. Since I already know the target offset, deciding from it is simpler and deterministic.

Under the new code, the 120 case requests min(160, 160) = 160, and the check gives 160 + 240 = 400 ≥ 399.5, so the arrows swap on the click that actually reaches the end. The 150 case also lands on 160 and swaps at once. Going back, 40 becomes max(0, 0) = 0 and swaps immediately, as does 30. A click at 0 still requests 0 and swaps, so the old behaviour at that point is kept. I need to update the comments in both handlers, because they describe the old examples and the "only a click made while already at 0" rule.

Then there is LoadingBill. It clears sysFunctionPanel and re-adds the live-order tab and one tab per hung bill, but it never touches the scroll position or the arrows. Suppose the user had scrolled to the end, so only the right arrow shows, and then hangs another bill. The new 挂单 tab is appended past the viewport, and the user must first scroll back before the left arrow returns to reach it. Suppose instead the strip shrinks. The viewer clamps the offset, but the arrows still claim an end state. Resetting the offset to 0 and restoring the start-state arrows right after the children are cleared fixes both cases.

The start state is left arrow visible and right arrow collapsed. That is the state btnToRightMove_Click restores on reaching 0, so I am using the file's own convention. Because the reset sits directly after Children.Clear(), it covers both branches, whether lst is null or not. It runs inside the dispatcher callback, so it touches the controls on the UI thread.

One edge case is a strip that fits entirely, with a ScrollableWidth of 0. A left click then targets 0, and the end check treats 0 ≥ 0 as the end, so the arrows swap. A right click targets 0 and swaps them back. The arrows toggle without moving anything, which is harmless and no worse than today. Nothing outside the strip changes: tab contents, styles, the selection in frameTempMenu.DataContext and the cart loads all stay as they are.

A test should pin down several things. With viewport 240 and panel 400, one left click from 120 must hide the left arrow. A panel width of 400.3 must still count as the end. A right click from 40 must restore the left arrow. After LoadingBill runs from a scrolled-to-end state, the offset must be 0 with the left arrow visible.

@@ -139,14 +139,17 @@
         /// <param name="e"></param>
         private void btnToLeftMove_Click(object sender, RoutedEventArgs e)
         {
-            // Each click scrolls the tab strip by a fixed 40 device-independent pixels.
+            // Each click scrolls the tab strip by a fixed 40 device-independent pixels, but never
+            // past the end of the strip.
             double iOffset = this.sysFunctionView.HorizontalOffset;
-            this.sysFunctionView.ScrollToHorizontalOffset(iOffset + 40);
-
-            // The arrows swap only when the end is reached. For example, offset 160 plus viewport
-            // 240 equals a panel width of 400, so GetIsBottom is true, this arrow hides and the
-            // opposite one shows.
-            if (this.GetIsBottom(this.sysFunctionView, this.sysFunctionPanel))
+            double newOffset = Math.Min(iOffset + 40, this.sysFunctionView.ScrollableWidth);
+            this.sysFunctionView.ScrollToHorizontalOffset(newOffset);
+
+            // ScrollToHorizontalOffset only takes effect on the next layout pass, so the end check
+            // uses the requested offset rather than HorizontalOffset. The arrows swap on the click
+            // that reaches the end: with viewport 240 and panel width 400, a click from 120 goes to
+            // 160, 160 plus 240 reaches 400, so this arrow hides and the opposite one shows.
+            if (this.GetIsBottom(this.sysFunctionView, this.sysFunctionPanel, newOffset))
             {
                 this.btnToLeftMove.Visibility = Visibility.Collapsed;
                 this.btnToRightMove.Visibility = Visibility.Visible;
@@ -161,12 +164,13 @@
         private void btnToRightMove_Click(object sender, RoutedEventArgs e)
         {
             double iOffset = this.sysFunctionView.HorizontalOffset;
-            this.sysFunctionView.ScrollToHorizontalOffset(iOffset - 40);
-
-            // iOffset is the offset from before this scroll, so a click that moves the strip from
-            // 40 down to 0 leaves the arrows as they are; only a click made while already at 0
-            // swaps them back.
-            if (iOffset == 0)
+            double newOffset = Math.Max(iOffset - 40, 0);
+            this.sysFunctionView.ScrollToHorizontalOffset(newOffset);
+
+            // The arrows swap back on the click that reaches the start, decided from the requested
+            // offset: a click from 40 or from 30 lands on 0 and swaps them, as does a click made
+            // while already at 0.
+            if (newOffset <= 0)
             {
                 this.btnToLeftMove.Visibility = Visibility.Visible;
                 this.btnToRightMove.Visibility = Visibility.Collapsed;
@@ -174,23 +178,21 @@
         }
 
         /// <summary>
-        /// Reports whether the viewport's right edge lines up with the end of the panel. It adds
-        /// the scroll offset to the viewport width and compares the sum with the panel's
-        /// ActualWidth for exact equality.
-        /// </summary>
-        private bool GetIsBottom(ScrollViewer scr, WrapPanel panel)
-        {
-            // get desired offset
-            double offs = scr.HorizontalOffset;
-
+        /// Reports whether the viewport's right edge reaches the end of the panel at the given
+        /// offset. The offset is passed in because HorizontalOffset still holds the old value right
+        /// after a scroll request. The sum of offset and viewport width only has to come within
+        /// half a pixel of the panel's ActualWidth, and reaching the ScrollableWidth also counts.
+        /// </summary>
+        private bool GetIsBottom(ScrollViewer scr, WrapPanel panel, double offs)
+        {
             // get view size of scroll viewer
             double viewSize = scr.ViewportWidth;
 
             // get total size of the child elements
             double totalSize = panel.ActualWidth;
 
-            // if the visible range is the same as the max range, we are at top or bottom
-            if (offs + viewSize == totalSize)
+            // fractional layout sizes rarely match exactly, so allow a little slack
+            if (offs + viewSize >= totalSize - 0.5 || offs >= scr.ScrollableWidth)
                 return true;
             else
                 return false;
@@ -364,6 +366,12 @@
             {
                 this.lst = this.menuService.Query(BusinessModel.FastFood, "");
                 this.sysFunctionPanel.Children.Clear();
+
+                // A rebuilt strip starts scrolled to its beginning with the arrows in their start
+                // state, so tabs added or removed since the last scroll stay reachable.
+                this.sysFunctionView.ScrollToHorizontalOffset(0);
+                this.btnToLeftMove.Visibility = Visibility.Visible;
+                this.btnToRightMove.Visibility = Visibility.Collapsed;
                 if (this.lst != null)
                 {
                     #region 点菜单显示
